When a where-used request fails partway, the output document is left holding a partial answer: the result wrapper is already there, along with items from whichever parent types were searched before the failure. That looks like a complete but shorter list, which is dangerous when someone checks usage before changing an item. The output document should stay untouched unless every lookup has succeeded. Successful answers must remain exactly as they are, with the same items, types and order. Checking for repeated ids should also stop slowing down disproportionately for items referenced from very many places.

The handler mixes two jobs in one pass. It calls MakeBordersImplementation on the output document right after asking for the candidate parent types, and only then reads the requested id and starts looping over those types. Inside the loop, each newly found id immediately becomes an Item element appended under outRoot. Searching and writing are interleaved from start to finish.

That interleaving is the cause of the problem. Anything that throws after the wrapper is made leaves traces in action.OutDom. If GetNotEmptyId rejects the request, the document has already been through MakeBordersImplementation. If a lookup for a later parent type fails, the items of the earlier types are sitting there too. The exception does propagate, but the document next to it reads as a valid, shorter list, and nothing in it says that it stops early.

Take two parent types, Part and Document, where Part returns A1 and A2 and the lookup for Document throws. Under the present lines the output document ends with the wrapper and two Item elements, A1 and A2, both typed Part. Under the new lines the exception leaves the method that gathers the references before any writing begins, so this handler has not touched the document at all.

When everything works the answer has to be identical. If Part returns A1 and A2 and Document returns A2 and B1, the present code writes A1 as Part, A2 as Part and B1 as Document. The new code collects the pairs (A1, Part), (A2, Part) and (B1, Document) in that same order and then writes them in one go. The rule that the first parent type to return an id gives it its type still holds, because a repeated id is refused at the moment it turns up again.

So I split the work into CollectReferences, which runs the loop and returns a list of id and type name pairs, and WriteReferences, which makes the wrapper and appends the elements. Invoke then reads as a short sequence: find the parent types, read the id, collect, write. An alternative is to keep the single loop and clean up the document in a catch block, but that means knowing what the document held beforehand and undoing whatever MakeBordersImplementation did to it. Not writing until the end is simpler and needs no undo.

Another option is to build the elements during the loop and hold them detached until the end. That would also keep the document clean, but it ties the search to XML for no gain. Plain pairs are enough, since each element carries only an id and a type attribute. The extra memory is modest, because every one of those ids ends up in the output document anyway.

The duplicate check deserves attention while the loop is being reshaped. foundChilds is a List, so Contains scans every id found so far for each incoming one. For 1,000 distinct ids that comes to 499,500 comparisons, and the figure roughly quadruples each time the count doubles. A HashSet brings this down to about one hash lookup per id, and its Add method both tests and records, so the separate Contains call goes away. Both collections use default string equality here, so ids differing only in letter case stay distinct, as they are now. The set alone is not enough for the result, because it makes no promise about order; the list of pairs carries that.

I want to keep the order of failures as well. The request for parent types still comes before the id is read, and the id is still read before the loop begins, so a request wrong in both respects raises the same error first. Only the wrapper moves, from before the id check to after the last lookup. An item that nothing references still gets an answer: WriteReferences calls MakeBordersImplementation whether or not the list holds anything, so an empty result keeps its wrapper.

The one difference a caller can notice is on failure, where the wrapper is no longer present in the output document. Error handling further up probably builds its own fault content rather than relying on a half-made result, but that still has to be checked. The class comment also needs a sentence saying that writing starts only after all lookups have finished, and its remark about ids already written should speak of ids already found, since at that point nothing has been written.

Tests should pin down both sides. With a stubbed action processor, a failure on the second parent type should let the exception through and leave the output document identical to how it was before the call, and a request without an id should do the same. On the success side, I would assert the Part and Document example above, checking ids, types and order together, and add a case with no references that still produces the wrapper with no Item elements beneath it.

@@ -3,8 +3,9 @@
  * element per referencing id with id and type attributes. It resolves the requested item's type
  * and asks GetItemTypesWhereItemTypeUsed for candidate parent types as name pairs. For each pair,
  * it resolves the parent type by name and asks GetItemsWhereItemUsed for the ids that point at the
- * requested id. Ids already written are skipped, so each id appears once, typed with the first
- * parent type that returned it.
+ * requested id. Ids already found are skipped, so each id appears once, typed with the first
+ * parent type that returned it. Writing starts only after all lookups have finished, so a failed
+ * lookup leaves the output document untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
             IEnumerable<(string typeName, string typeId)> itemTypes
                 = _actionProcessor.Process(new GetItemTypesWhereItemTypeUsed(itemType));
 
-            //build an answer
-            XmlElement outRoot = outDom.MakeBordersImplementation();
             // The id is read after the parent types are fetched but before any per-type lookup,
             // which all search for this same referenced id.
             string referencedId = requestItem.GetNotEmptyId(_errorLookup);
-            // Holds every id written so far, across all parent types, so the same id returned for
-            // two types is written only once.
-            List<string> foundChilds = new List<string>();
+            // Every per-type lookup runs here, before the output document is changed.
+            List<(string id, string typeName)> references = CollectReferences(itemTypes, referencedId);
+
+            //build an answer
+            WriteReferences(outDom, references);
+        }
+
+        private List<(string id, string typeName)> CollectReferences(
+            IEnumerable<(string typeName, string typeId)> itemTypes,
+            string referencedId)
+        {
+            // Referencing ids with the name of their parent type, in the order the ids were found.
+            List<(string id, string typeName)> references = new List<(string id, string typeName)>();
+            // Holds every id found so far, across all parent types, so the same id returned for
+            // two types is collected only once.
+            HashSet<string> foundIds = new HashSet<string>();
 
             foreach ((string itemTypeName, string itemTypeIdOrName) in itemTypes)
             {
@@ -74,17 +86,30 @@
 
                 foreach (string foundChildId in itemIdsWhereItemUsed)
                 {
-                    if (!foundChilds.Contains(foundChildId))
+                    // Add returns false for an id that an earlier lookup already returned.
+                    if (foundIds.Add(foundChildId))
                     {
-                        foundChilds.Add(foundChildId);
-                        XmlElement child = outDom.CreateElement("Item");
-                        child.SetAttribute("id", foundChildId);
-                        child.SetAttribute("type", itemTypeName);
-                        // New Item elements are appended under the element returned by
-                        // MakeBordersImplementation, in the order the ids were found.
-                        outRoot.AppendChild(child);
+                        references.Add((foundChildId, itemTypeName));
                     }
                 }
+            }
+
+            return references;
+        }
+
+        private static void WriteReferences(
+            XmlDocument outDom,
+            List<(string id, string typeName)> references)
+        {
+            XmlElement outRoot = outDom.MakeBordersImplementation();
+            foreach ((string id, string typeName) in references)
+            {
+                XmlElement child = outDom.CreateElement("Item");
+                child.SetAttribute("id", id);
+                child.SetAttribute("type", typeName);
+                // New Item elements are appended under the element returned by
+                // MakeBordersImplementation, in the order the ids were found.
+                outRoot.AppendChild(child);
             }
         }
     }
